When another application still holds the clipboard open as the change notification arrives, the monitor's read fails immediately. Today that failure is logged as a warning and the change is lost, so copies made from busy or slow applications silently never reach the history.

The monitor should briefly retry such reads before giving up, and still attribute the entry to the app that was in front when the copy happened. A newer clipboard change, pausing capture, disposing the monitor, or blacklisting that app in the meantime should cancel a retry that is still waiting.

Today `OnClipboardUpdated` does everything in one pass inside a single try block. It looks up the foreground process, checks the blacklist, calls `Clipboard.GetDataObject()`, pulls text, HTML, RTF, file drop and bitmap data, and hands the result to `_history.AddSnapshot`. Any exception is caught, logged as "Reading the clipboard failed", and the handler returns. Nothing tries again later.

The weakness is timing. The notification fires right after the owner closes the clipboard, but the owner or a third party may already have opened it again. Clipboard managers, remote-desktop bridges and apps that write several formats in sequence often do this. When that happens, `OpenClipboard` fails inside the framework and `Clipboard.GetDataObject()` or a later `GetData` throws an `ExternalException`, which includes `COMException`. Nearly always the condition clears within a fraction of a second. But because the current handler treats it like any other failure, the copy is simply gone, and the user sees nothing except a missing history entry.

What I want is a bounded retry that applies only to that class of error. I will split the reading into a method that takes the already-resolved source name and an attempt number. It catches `ExternalException` with a `when (attempt < MaxReadAttempts)` filter and schedules another attempt. Everything else, and the last allowed attempt, falls through to the existing warning with the same message text. So the failure behaviour callers and logs see today stays the same once retries are exhausted.

The source is resolved once, at notification time, and carried into every retry. This matters because `GetForegroundProcessName` reports whatever window is in front at the moment it runs. If I recomputed it 200 ms later, the user might already have switched apps. The entry would then be attributed to the wrong program, and worse, the blacklist check could pass for a copy that actually came from a blacklisted app. The blacklist check therefore still happens before the first read, exactly as now. On each retry tick I check again against the same captured name, so a blacklist tightened in between is honoured.

For the waiting itself, the code already suggests a few options, and I reject most of them. A `Thread.Sleep` loop inside the handler would block the message window's thread, which is also the thread that owns the clipboard calls. It would stall the very message pump the rest of the app relies on. A thread-pool timer or `Task.Delay` would resume off that thread, and the WinForms clipboard API needs an STA thread with a message loop. A `System.Windows.Forms.Timer` fits. Its ticks arrive as messages on the thread that started it, and that thread is the one raising `ClipboardUpdated`, so every retry runs in the same context the first read did. I spell out the full type name because the implicit usings bring in both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous.

The timer is created and its `Tick` is wired in the constructor. It is only started from `ScheduleRetry`, so constructing a monitor without starting it creates no native timer window. The delay grows with the attempt: the interval is `RetryDelayMs * (attempt - 1)`. The first retry waits 50 ms, then 100, 150 and 200. With `MaxReadAttempts` at 5, the total wait before giving up is at most about half a second. That is short enough that a stale entry cannot appear long after the fact, and long enough to cover typical holders. Attempt numbers start at 1 and a retry is scheduled with at least 2, so the interval is never zero.

Only one retry is ever pending, held in `_pendingSource` and `_pendingAttempt`. A new notification calls `CancelRetry` first, because its read will see newer data than the stale attempt could. Letting both run could store the same content twice or in the wrong order. `SetPaused` changes from an expression body to a block so that pausing also cancels a pending retry; otherwise a copy made just before pausing could land in history afterwards. The tick handler also re-checks `_paused`, in case pausing and the tick race within the same message batch. It copies and clears the pending state before reading, so a retry scheduled from inside that read is not wiped out.

`Dispose` needs care. Today it returns at once when `_started` is false. The timer exists regardless of `Start`, so cancelling, unhooking `Tick` and disposing the timer come before that early return. Calling `Dispose` twice stays harmless: stopping an already-stopped timer, removing an absent handler and disposing twice are all no-ops. Tests already use the monitor with `using var` and toggle `SetPaused`. Those calls keep their signatures and behave the same when no retry is pending.

Take a concrete case. Another process keeps the clipboard open for about 80 ms after the change. Today `GetDataObject` throws at once, the log shows "Reading the clipboard failed", and the history gets no entry. With the new code, attempt 1 throws an `ExternalException`, so the filter matches because 1 < 5, and a retry is scheduled with a 50 ms interval. Attempt 2 at roughly 50 ms still fails and schedules attempt 3 with 100 ms. Attempt 3 at roughly 150 ms succeeds, and `AddSnapshot` receives the content with the source name captured when the notification arrived.

In a second case the clipboard stays locked for several seconds. Attempts 1 through 4 each schedule a retry. Attempt 5 fails the `when` filter, falls into the generic catch, and logs the same warning as today, just about 500 ms later. Each intermediate failure is logged at debug level with the attempt number, so the extra noise stays out of normal logs.

One edge I accept is `Image.Save`, which reports GDI+ failures as `ExternalException`. A genuinely broken bitmap will now be read up to five times before the warning appears. That is bounded and cheap, and trying to tell GDI+ errors apart from clipboard-lock errors by HRESULT would be fragile. A `COMException` for a missing format behaves the same way. The class summary gets a sentence about the retry so the documented behaviour matches.

Tests should pin down a few things. A read that throws `ExternalException` once and then succeeds produces exactly one snapshot, with the source captured at the first attempt. A persistently failing read stops after five attempts. A second notification during a pending retry cancels the first, and so does pausing. Disposing an unstarted monitor does not throw. The retry path probably needs a seam around the clipboard read to fake the lock, which I still have to check against the test helpers.

@@ -7,10 +7,17 @@
 /// <summary>
 /// Adds each clipboard change to history, unless capture is paused or the foreground app is on
 /// the blacklist. Data marked "CanIncludeInClipboardHistory" = 0 is kept as session-only.
+/// When another app still holds the clipboard open, the read is retried a few times with a
+/// short, growing delay before the change is given up on.
 /// </summary>
 public sealed class ClipboardMonitor : IDisposable
 {
     private const string CanIncludeInHistoryFormat = "CanIncludeInClipboardHistory";
+    private const int MaxReadAttempts = 5;
+    private const int RetryDelayMs = 50;
+    private readonly System.Windows.Forms.Timer _retryTimer;
+    private string? _pendingSource;
+    private int _pendingAttempt;
     private readonly NativeMessageWindow _window;
     private readonly HistoryStore _history;
     private readonly ILogger _logger;
@@ -24,6 +31,8 @@
         _history = history;
         _logger = logger;
         _blacklist = settings.Blacklist ?? Array.Empty<string>();
+        _retryTimer = new System.Windows.Forms.Timer();
+        _retryTimer.Tick += OnRetryTick;
     }
 
     public void Start()
@@ -37,22 +46,32 @@
         _started = true;
     }
 
-    public void SetPaused(bool paused) => _paused = paused;
+    public void SetPaused(bool paused)
+    {
+        _paused = paused;
+        if (paused) CancelRetry();
+    }
 
     public void SetBlacklist(string[]? blacklist) => _blacklist = blacklist ?? Array.Empty<string>();
 
     private void OnClipboardUpdated(object? sender, EventArgs e)
     {
+        // A fresh change supersedes any read still waiting for the clipboard to free up.
+        CancelRetry();
         if (_paused) return;
+        var source = GetForegroundProcessName();
+        if (IsBlacklisted(source))
+        {
+            _logger.LogInformation("Clipboard change from blacklisted app {Source} skipped", source);
+            return;
+        }
+        TryCapture(source, 1);
+    }
+
+    private void TryCapture(string source, int attempt)
+    {
         try
         {
-            var source = GetForegroundProcessName();
-            if (IsBlacklisted(source))
-            {
-                _logger.LogInformation("Clipboard change from blacklisted app {Source} skipped", source);
-                return;
-            }
-
             var data = Clipboard.GetDataObject();
             if (data == null) return;
             string? text = data.GetDataPresent(DataFormats.UnicodeText) ? data.GetData(DataFormats.UnicodeText) as string : null;
@@ -69,10 +88,41 @@
 
             _history.AddSnapshot(text, html, rtf, png, files, source, isSessionOnly: IsExcludedFromHistory(data));
         }
+        catch (ExternalException ex) when (attempt < MaxReadAttempts)
+        {
+            // Usually another process still has the clipboard open; it frees up within moments.
+            _logger.LogDebug(ex, "Clipboard busy, retrying read (attempt {Attempt} of {Max})", attempt + 1, MaxReadAttempts);
+            ScheduleRetry(source, attempt + 1);
+        }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Reading the clipboard failed");
         }
+    }
+
+    private void ScheduleRetry(string source, int attempt)
+    {
+        _retryTimer.Stop();
+        _pendingSource = source;
+        _pendingAttempt = attempt;
+        _retryTimer.Interval = RetryDelayMs * (attempt - 1);
+        _retryTimer.Start();
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        var source = _pendingSource;
+        var attempt = _pendingAttempt;
+        CancelRetry();
+        if (_paused || source == null || IsBlacklisted(source)) return;
+        TryCapture(source, attempt);
+    }
+
+    private void CancelRetry()
+    {
+        _retryTimer.Stop();
+        _pendingSource = null;
+        _pendingAttempt = 0;
     }
 
     /// <summary>
@@ -113,6 +163,9 @@
 
     public void Dispose()
     {
+        CancelRetry();
+        _retryTimer.Tick -= OnRetryTick;
+        _retryTimer.Dispose();
         if (!_started) return;
         _window.ClipboardUpdated -= OnClipboardUpdated;
         try { User32.RemoveClipboardFormatListener(_window.Handle); } catch { }
